When CBS or ABS settings go to the platform, the polarity cached for a switched-off segment is silently dropped, so the segment later comes on with the platform's old polarity until the new one is written. A derived detector manager should be able to choose, per detector, that this polarity is sent as well. Managers that do not ask for it must behave as they do today.

When cached settings are pushed, the CBS and ABS code writes the enabled state of all four segments, but each polarity write sits behind a check that the cached segment is enabled. A polarity chosen for a disabled segment therefore never reaches the platform, and nothing tells the caller so. The order of the writes makes this matter: Enabled is written before Polarity, so a segment that is switched on later starts with whatever polarity the platform still holds and is corrected only by the next statement.

Take a CBS detector in InVacuum mode whose cached B has Enable false and Polarity Negative, while platform segment b is at ep_Positive. Today b.Enabled becomes false and b.Polarity stays ep_Positive. With the new choice switched on, b.Enabled becomes false and b.Polarity becomes ep_Negative. With it left off, the result is the same as today. For ABS the mapping matters: a disabled cached A with Negative polarity has to arrive on platform segment C, not on A.

The simplest cure would be to drop the enabled checks altogether. I don't want that as the default, because the checks are deliberate and the platform may refuse or react to a polarity write on a segment that is off; that would have to be checked on the instrument. Overriding CBSDetectorProperties is already possible, but it means copying the casts, the mode rule and every segment assignment just to alter one condition. A small overridable question that answers false keeps the present behaviour and leaves the mapping in one place. I pass it the detector so that a derived manager can say yes for ABS and no for CBS.

I ask the question once per push, inside the mode check, so all four segments follow the same answer and it isn't asked in modes where nothing is written. Each polarity condition then accepts either that answer or an enabled segment. An enabled segment gets its polarity written either way, and the enabled state is still written first. The CBS comment saying a disabled segment keeps the platform's polarity is now true only by default, so it needs rewording. The imaging function group constructs this manager directly from configuration, session information and beams, so it keeps the default; using a derived manager there would be a separate decision.

Tests should pin the default first: a disabled segment with a differing cached polarity leaves the platform polarity alone, for both detectors. With a derived manager that answers true, the same input should write the cached polarity while the segment stays disabled, and the ABS case should check all four mapped segments. A manager that answers true for only one detector type should leave the other unchanged, and a mode other than InVacuum or Combined should still write nothing.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// Tells whether the cached polarity of disabled CBS and ABS segments is set on the
+        /// platform too. By default only enabled segments get their polarity; a derived manager
+        /// can override this per detector.
+        /// </summary>
+        /// <returns>True to set the polarity of disabled segments as well</returns>
+        protected virtual bool SetsPolarityWhenDisabled(Detector detector)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Copy/Sets the cached DetectorCBS properties/on to the physical platform detector.
         /// </summary>
         /// <returns>The passed detector object</returns>
@@ -164,27 +175,29 @@
                     // CBS writes in both InVacuum and Combined modes. ICE writes only in InVacuum.
                     if (detector.Detectormode == DetectorMode.InVacuum || detector.Detectormode == DetectorMode.Combined)
                     {
-                        // Enabled is always copied, but polarity only for an enabled segment. A
-                        // disabled segment keeps whatever polarity the platform already had.
+                        // Enabled is always copied. Unless SetsPolarityWhenDisabled says otherwise,
+                        // polarity is copied only for an enabled segment, and a disabled segment
+                        // keeps whatever polarity the platform already had.
+                        var polarityWhenDisabled = SetsPolarityWhenDisabled(detector);
                         t.A.Enabled = f.A.Enable;
-                        if (f.A.Enable == true) 
+                        if (polarityWhenDisabled || f.A.Enable == true)
                             t.A.Polarity = (f.A.Polarity == Polarity.Positive)
                             ? xTInstrument.enPolarity.ep_Positive : xTInstrument.enPolarity.ep_Negative;
 
                         // The platform's second segment is exposed as lowercase b. It maps
                         // straight to cached B, just as A, C and D map to their own letters.
                         t.b.Enabled = f.B.Enable;
-                        if (f.B.Enable == true)
+                        if (polarityWhenDisabled || f.B.Enable == true)
                             t.b.Polarity = (f.B.Polarity == Polarity.Positive)
                             ? xTInstrument.enPolarity.ep_Positive : xTInstrument.enPolarity.ep_Negative;
 
                         t.C.Enabled = f.C.Enable;
-                        if (f.C.Enable == true)
+                        if (polarityWhenDisabled || f.C.Enable == true)
                             t.C.Polarity = (f.C.Polarity == Polarity.Positive)
                             ? xTInstrument.enPolarity.ep_Positive : xTInstrument.enPolarity.ep_Negative;
 
                         t.D.Enabled = f.D.Enable;
-                        if (f.D.Enable == true)
+                        if (polarityWhenDisabled || f.D.Enable == true)
                             t.D.Polarity = (f.D.Polarity == Polarity.Positive)
                             ? xTInstrument.enPolarity.ep_Positive : xTInstrument.enPolarity.ep_Negative;
                     }
@@ -238,26 +251,27 @@
                     // Writes only in InVacuum or Combined mode, as for CBS.
                     if (detector.Detectormode == DetectorMode.InVacuum || detector.Detectormode == DetectorMode.Combined)
                     {
+                        var polarityWhenDisabled = SetsPolarityWhenDisabled(detector);
                         // The ABS segments map onto platform segments out of letter order: Inner
                         // goes to A, C to b, A to C, and B to D. For example, disabling cached A
                         // disables platform segment C.
                         t.A.Enabled = f.Inner.Enable;
-                        if (f.Inner.Enable == true)
+                        if (polarityWhenDisabled || f.Inner.Enable == true)
                             t.A.Polarity = (f.Inner.Polarity == Polarity.Positive)
                             ? xTInstrument.enPolarity.ep_Positive : xTInstrument.enPolarity.ep_Negative;
 
                         t.b.Enabled = f.C.Enable;
-                        if (f.C.Enable == true)
+                        if (polarityWhenDisabled || f.C.Enable == true)
                             t.b.Polarity = (f.C.Polarity == Polarity.Positive)
                             ? xTInstrument.enPolarity.ep_Positive : xTInstrument.enPolarity.ep_Negative;
 
                         t.C.Enabled = f.A.Enable;
-                        if (f.A.Enable == true)
+                        if (polarityWhenDisabled || f.A.Enable == true)
                             t.C.Polarity = (f.A.Polarity == Polarity.Positive)
                             ? xTInstrument.enPolarity.ep_Positive : xTInstrument.enPolarity.ep_Negative;
 
                         t.D.Enabled = f.B.Enable;
-                        if (f.B.Enable == true)
+                        if (polarityWhenDisabled || f.B.Enable == true)
                             t.D.Polarity = (f.B.Polarity == Polarity.Positive)
                             ? xTInstrument.enPolarity.ep_Positive : xTInstrument.enPolarity.ep_Negative;
                     }
